The level config stores three star times but gives no way to turn a finished level's time into a star count. Any screen that awards stars has to repeat the threshold comparisons itself. The config should answer how many stars a given completion time earns, so every screen rates levels the same way.

Today the config only exposes ThreeStarsTime, TwoStarsTime and OneStarTime as plain floats. Nothing says what they mean or how they combine. Anyone awarding stars has to guess whether the values are upper bounds or lower bounds, whether the comparison is strict, and which order to check them in. Two screens that guess differently would rate the same run differently.

The config asset is where these thresholds are authored, so it is the natural owner of the rule that reads them. I add a public method that takes the completion time in seconds. It checks the thresholds from three stars down and returns 3, 2, 1 or 0. Each threshold is an inclusive upper bound, so a time equal to a limit still earns that rating. I also document the three serialized fields, so a designer filling them in the Inspector knows they are maximum seconds, best rating first. I leave the existing properties as they are, because callers may read the raw values for display.

Example with _threeStarsTime 60, _twoStarsTime 90 and _oneStarTime 120. At present, a time of 75 has no answer from the config. With the new method, 75 gives 2, 60 gives 3, 120 gives 1 and 130 gives 0.

Edge cases: if a designer enters thresholds out of order, for example three stars at 100 and two stars at 80, a time of 90 still gets 3 stars. This is because the checks run from the best rating down, and I say so in the comment rather than silently reordering the values. An unset threshold of 0 earns its stars only for a time of 0 or less. A test should pin down the inclusive boundaries (60 gives 3, 60.01 gives 2), the above-all case (0 stars) and the out-of-order case. No caller has to change, because the properties and fields keep their names and values.

@@ -40,6 +40,10 @@
         [SerializeField, LocalizationKey] private string _levelPrefixKey;
         [SerializeField] private string _levelNum;
 
+        /// <summary>
+        /// Star thresholds in seconds, each an inclusive upper bound on the completion time.
+        /// They are read from three stars down by GetStarsForTime.
+        /// </summary>
         [SerializeField] private float _threeStarsTime;
         [SerializeField] private float _twoStarsTime;
         [SerializeField] private float _oneStarTime;
@@ -83,5 +87,21 @@
         public float[] HeroTimeOfArrival => _heroTimeOfArrival;
         public GameObject[] RestrictedHeroes => _restrictedHeroes;
         public bool IsBonus => _isBonus;
+
+        /// <summary>
+        /// Number of stars earned for finishing the level in the given number of seconds.
+        /// Thresholds are checked from three stars down, so a time above OneStarTime earns
+        /// no star.
+        /// </summary>
+        public int GetStarsForTime(float time)
+        {
+            if (time <= _threeStarsTime)
+                return 3;
+            if (time <= _twoStarsTime)
+                return 2;
+            if (time <= _oneStarTime)
+                return 1;
+            return 0;
+        }
     }
 }
